An auto-sized EmbeddableTextBox is refitted to its current text, so while someone edits a long value the box can shrink as they delete and widen again as they retype. The edge keeps moving under the cursor, and the border can come and go with it. Please add an opt-in public property, AutoSizeGrowOnly, that makes the box keep the largest size its text has needed during the current edit, for single-line and multiline text. Existing size limits must still apply, each edit must start fresh, and changing the property mid-edit must forget earlier sizes. The default stays as today.

Auto-sizing starts from a fresh measurement of the text on every pass. The single-line branch measures this.Text with this.Font, and the multiline branch does the same with a wrapping width. Neither result is compared with what an earlier pass found, so the only thing that decides the wanted size is the text as it stands at that moment. That is a sensible default, but it means deleting characters takes space away just as typing them adds it.

For an in-place editor this is distracting. Someone who clears half of a long value and types a replacement sees the right edge travel in and then out again. The border adds to it: the comment above the element rectangle calculation says the border turns on only when the text needs more room than that rectangle, so a value that hovers around the limit can make the frame appear and disappear as well. Today a caller has no way to ask for a steadier box.

Take a single-line box with no maximum size, where the element leaves 60 pixels of width, and suppose the text measures 150 by 16. The present lines carry 150 forward as the width. If the user deletes down to text measuring 90 by 16, they carry 90 forward, and if the text drops to 40 the element rectangle becomes the minimum and the border is no longer wanted. With the option on, the first pass records 150 by 16, and both later passes still yield 150 by 16, so the width and the border stay where they were.

I keep the largest measured text size in a field and pass each measurement through one small private method. With the option off, that method returns its argument untouched, so the default path receives exactly the size it receives now. With it on, it takes the larger of the recorded and the new value for width and for height separately, stores the pair and returns it. Holding the axes apart matters because a short text in a taller font and a long text in a smaller one should not be able to cancel each other out.

The obvious alternative is to use the control's current Bounds as the lower limit. I don't want that, because Bounds mixes the text's need with the element rectangle, which serves as a minimum size, and with any repositioning of the box. EditorWithText calls PositionControl with its own rectangle, and that probably puts the box back to cell size before it is fitted again, which would wipe out a limit taken from Bounds. A recorded text size survives such a move.

Where the value is held matters too. I apply it directly to the result of MeasureString, ahead of the comparisons with maxSize. If the recorded width is 150 and the maximum is 120, the method returns 150 and the existing test then brings it down to 120. The same goes for the multiline height, which is compared with maxSize.Height after it is taken from the size. Holding the value after the limits would risk reinstating a size that a limit has just cut down.

In the multiline branch only size.Height is taken from the measurement, since the width is settled beforehand and used for wrapping. Recording the measured width there as well is therefore harmless. A note that needed 64 pixels of height and now needs 32 goes on with 32 today, and with the option on it goes on with 64, still subject to the height limit.

The record must not leak from one edit to the next. EditorWithText keeps its text box in a field and calls Initialize and UnInitialize on it, so the same instance probably serves many cells. Initialize already resets recalcAutoSize and autoSizeEdit together, and the recorded size belongs with them: a long value in one cell should not leave the next one oversized. The option itself is a caller's preference, so Initialize leaves it alone.

Changing the property while an edit is running needs a defined meaning. The setter ignores an unchanged value; otherwise it clears the record and runs ProcessAutoSizeEdit. Switching on thus takes the present text as the starting point instead of waiting for the next keystroke, and switching off stops the old maximum from counting. That method tests autoSizeEdit and OwningElement first, so setting the property before any edit is safe. The border comment also needs a few more words, because a held size can now keep the border on after the text itself has become short.

Tests should pin down that with the property left false a shorter text gives a narrower box, as now. With it true, the width should survive a deletion, longer text should still widen the box, and a maximum size should still win. I would also cover multiline height, a long edit followed by a short one on the same instance, and toggling the property in the middle of an edit.

@@ -45,6 +45,13 @@
 		// false after position
 		private bool recalcAutoSize = false;
 
+		// If true an auto-sized textbox does not get smaller during an edit.
+		private bool autoSizeGrowOnly = false;
+
+		// Largest size the text has measured during the current edit, before any
+		// limits are applied. Only maintained while autoSizeGrowOnly is true.
+		private Size largestTextSize = Size.Empty;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -265,6 +272,9 @@
 
 				this.recalcAutoSize				= true;
 				this.autoSizeEdit				= false;
+
+				// The size held for the previous edit must not carry over to this one.
+				this.largestTextSize			= Size.Empty;
 
 				object owningContext = owningElement.OwnerContext;
 				// The owner may supply auto-size information. The start size is clamped to the max
@@ -598,6 +608,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets whether an auto-sized textbox keeps the largest size its text has needed
+		/// during the current edit. When false, which is the default, the textbox can get smaller
+		/// again as text is deleted. Has no effect unless the owner asks for auto-sizing.
+		/// </summary>
+		public bool AutoSizeGrowOnly
+		{
+			get
+			{
+				return this.autoSizeGrowOnly;
+			}
+			set
+			{
+				if ( this.autoSizeGrowOnly == value )
+					return;
+
+				this.autoSizeGrowOnly = value;
+
+				// Forget what was held so far and start again from the text that is in the
+				// textbox now.
+				this.largestTextSize = Size.Empty;
+				this.ProcessAutoSizeEdit();
+			}
+		}
+
 		internal EmbeddableUIElementBase OwningElement
 		{
 			get { return this.owningElement; }
@@ -906,6 +941,23 @@
 			return base.IsInputKey(keyData);
 		}
 
+		/// <summary>
+		/// Returns the text size auto-sizing should work with: the measured size itself, or the
+		/// largest size measured during this edit when AutoSizeGrowOnly is set.
+		/// </summary>
+		private Size HoldLargestTextSize( Size measuredSize )
+		{
+			if ( !this.autoSizeGrowOnly )
+				return measuredSize;
+
+			// Width and height are held independently of each other.
+			this.largestTextSize = new Size(
+				Math.Max( this.largestTextSize.Width, measuredSize.Width ),
+				Math.Max( this.largestTextSize.Height, measuredSize.Height ) );
+
+			return this.largestTextSize;
+		}
+
 		private void ProcessAutoSizeEdit()
 		{
 
@@ -941,7 +993,7 @@
 					if ( width < this.maxSize.Width )
 						width = this.maxSize.Width;
 
-					Size size = g.MeasureString(this.Text, this.Font, width ).ToSize();
+					Size size = this.HoldLargestTextSize( g.MeasureString(this.Text, this.Font, width ).ToSize() );
 					height = size.Height;
 					if ( this.maxSize != Size.Empty && height > this.maxSize.Height )
 						height = this.maxSize.Height;
@@ -958,7 +1010,7 @@
 				}
 				else
 				{
-					Size size = g.MeasureString( this.Text , this.Font ).ToSize();
+					Size size = this.HoldLargestTextSize( g.MeasureString( this.Text , this.Font ).ToSize() );
 					if ( this.maxSize != Size.Empty )
 					{
 						if ( size.Width > this.maxSize.Width )
@@ -979,7 +1031,8 @@
 				}
 
 				// The element rectangle from the box's current position is the minimum size. The
-				// border turns on only when the text needs more room than that rectangle.
+				// border turns on only when the text needs more room than that rectangle, or has
+				// needed it earlier in this edit while AutoSizeGrowOnly is set.
 				int scrollBarWidth	= this.OwningElement.Rect.Right - this.Left;
 				int scrollBarHeight	= this.OwningElement.Rect.Bottom - this.Top;
 
